When a slave device answers a read (0x03) or write (0x06) with a Modbus exception response, such as illegal address or device busy, the serial layer throws it away. Nothing upstream learns that the device refused the request, so the poller can only wait for a timeout. Worse, the leftover bytes can be misread as the start of a long 0x03 frame, which can hold back the next valid reply. Exception responses should be recognised as complete frames, checked for integrity, and delivered to subscribers through their own notification. Existing frame subscribers must keep receiving only normal responses.

The receive path buffers raw bytes and cuts frames out in ExtractFrames. It reads byte 1 as the function code and accepts only 0x03, whose length is the byte count plus 5, and 0x06, whose length is fixed at 8. For any other function it drops one leading byte and looks again. A Modbus exception response has the function code with the high bit set, so 0x83 or 0x86, followed by one exception code and a two-byte CRC. That makes five bytes in all, and the scan treats every one of them as garbage.

Take the standard exception reply 01 83 02 C0 F1, where slave 1 answers a 0x03 read with "illegal data address". Today byte 1 is 0x83, which is unknown, so 01 is dropped. Then byte 1 is 02, so 83 is dropped. 02 is dropped next, then C0, and the loop stops with F1 still in the buffer. When the next real response arrives, that stray byte gets resynced away. Nothing goes out through FrameReceived, and the information that the device rejected the request is lost.

The worse case is exception code 0x03, which means illegal data value. After the scan drops the address byte, the buffer starts 83 03 followed by the two CRC bytes. Byte 1 is now 0x03, so the code takes the CRC low byte as a byte count and sets frameLength to that value plus 5. If that low byte is 251 or less, the scan stops and waits for that many bytes. A valid reply that arrives next can sit behind this phantom frame until enough bytes pile up for the parser to reject the candidate. With one outstanding request at a time, which is probably how the poller works, that reply is likely late enough to count as a timeout.

What I want is for the extractor to know the exception shape exactly. When byte 1 is 0x83 or 0x86, the frame length is five. It waits until five bytes are present, and if the CRC matches it removes the frame whole and hands it out. If the CRC does not match, it falls back to the usual step of dropping one byte and resyncing. With this, 01 83 02 C0 F1 comes out as one five-byte frame and the buffer is left empty. The code-0x03 case never gets misread, because the frame is consumed before its third byte can be looked at as a function code.

Where the frames go is the main design choice. FrameReceived is described as the stream of complete valid responses that plugins subscribe to. The pollers probably parse those frames with ModbusResponseParser and expect register data. Mixing exception frames into that stream would give existing subscribers frames they were never written for. So I add a separate event, ExceptionFrameReceived, with the same Action<byte[]> shape. It receives the raw five bytes, from which a subscriber can read the address, the original function (byte 1 with the high bit cleared) and the exception code. FrameReceived and DataReceived keep the behaviour they have today, and every existing subscription keeps compiling and getting the same data.

I also do not route exception candidates through ModbusResponseParser.TryParseResponse. I don't know whether it accepts 0x83 or 0x86. Given that the extractor was built around 0x03 and 0x06, it probably rejects them, and changing it would reach outside this class. A short CRC-16 check in this class, HasValidCrc, is self-contained. It uses the usual Modbus polynomial: initial value 0xFFFF, reflected polynomial 0xA001, and the low byte sent first. It covers exactly what this branch needs. The fixed length also becomes a named constant next to MAX_RECEIVE_BUFFER so the branch does not depend on a bare 5.

ExtractFrames still returns the normal frames and gets an out parameter for the exception frames. OnDataReceived collects both lists inside _receiveLock and dispatches both outside it, which keeps the existing rule that slow subscribers never hold the buffering lock. Exception frames go through the same Dispatch helper with their own log prefix, so one failing subscriber is isolated from the others just as it is now. The MAX_RECEIVE_BUFFER trim after extraction stays where it is.

There is one ordering consequence. When a single read chunk holds both a normal frame and an exception frame, all normal frames from that chunk are dispatched first, then all exception frames. Since these are two different events, and a master normally has only one request in flight, I think that is acceptable. Keeping a single mixed list in arrival order would make the return type awkward for little gain.

The new branch has edge cases. A fragment ending in something like 01 83 now waits for three more bytes rather than being dropped at once. That is the same waiting behaviour the 0x06 branch already has, and the next chunk settles it either way. Misaligned garbage whose byte 1 happens to be 0x83 or 0x86 is accepted only if its CRC also matches, about one chance in 65536. That is the same kind of protection the existing candidates get from the parser. A corrupted exception frame such as 01 83 02 C0 F0 fails the CRC, and the scan drops bytes one at a time just as it does today.

Nothing changes for 0x03 and 0x06 frames. Their branches, the length bounds of 5 and 256, and the parser check stay exactly as they are. The new branch sits between the 0x06 case and the final else, so it only catches bytes that today fall into the unknown-function discard.

Some comments have to be corrected. The class header says only 0x03 and 0x06 frames are cut out, and the summary on ExtractFrames lists only those two lengths and says all non-parser candidates are dropped. Both need to mention the five-byte exception frames, the CRC check, and the new event.

A test should pin down several things. Feeding 01 83 02 C0 F1 should raise ExceptionFrameReceived once with exactly those five bytes and should not raise FrameReceived. An exception frame followed in the same chunk by a valid 0x03 response should deliver both, each through its own event. The same five bytes with the last byte changed should raise neither event. A split delivery of 01 83 and then 02 C0 F1 should still produce the single exception frame.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SerialPort. The receive handler reads whatever bytes are waiting and raises
  * DataReceived with them unchanged. It then appends them to a shared buffer and cuts out complete
- * Modbus 0x03 and 0x06 response frames, which go out through FrameReceived. Writes are serialised
+ * Modbus 0x03 and 0x06 response frames, which go out through FrameReceived. Five-byte exception
+ * responses to those functions (0x83, 0x86) are cut out too, checked by CRC, and go out through
+ * ExceptionFrameReceived. Writes are serialised
  * with a lock. Loss of the port is detected from I/O exceptions and from a one-second watchdog
  * that checks the port is still open and still listed by the system. _disconnectSignaled ensures
  * the close, buffer clear, AbnormalDisconnected and PortStatusChanged steps happen only once per
@@ -21,12 +23,15 @@
         public SerialPort Port { get; private set; }
         public event Action<byte[]> DataReceived;      // 原始数据（可选，用于日志等）
         public event Action<byte[]> FrameReceived;    // 完整的有效Modbus响应帧 — 插件只订阅这个
+        public event Action<byte[]> ExceptionFrameReceived; // Modbus 异常响应帧（0x83/0x86，5 字节，CRC 已校验）
         public event Action<string> AbnormalDisconnected;
 
         private readonly object _writeLock = new();
 
         // 串口数据是连续字节流；这里集中缓存、拆帧和限长，避免以后分散重复处理。
         private const int MAX_RECEIVE_BUFFER = 4096;
+        // 异常响应固定长度：地址、功能码|0x80、异常码、CRC 低字节、CRC 高字节。
+        private const int EXCEPTION_FRAME_LENGTH = 5;
         private readonly object _receiveLock = new object();
         private readonly List<byte> _receiveBuffer = new List<byte>();
         /// <summary>
@@ -81,12 +86,13 @@
             Dispatch(DataReceived, buffer, "串口接收处理异常：");
 
             List<byte[]> completeFrames;
+            List<byte[]> exceptionFrames;
             lock (_receiveLock)
             {
                 _receiveBuffer.AddRange(buffer);
                 // Frames are cut out first; if more than 4096 unmatched bytes still remain
                 // afterwards, the whole remainder is discarded, including any partial frame.
-                completeFrames = ExtractFrames();
+                completeFrames = ExtractFrames(out exceptionFrames);
 
                 // 只保留未完成的有限尾部，避免设备异常持续输出时缓存无限增长。
                 if (_receiveBuffer.Count > MAX_RECEIVE_BUFFER)
@@ -95,17 +101,24 @@
 
             foreach (byte[] frame in completeFrames)
                 Dispatch(FrameReceived, frame, "Modbus 帧处理异常：");
+
+            // 同一批数据中的异常帧在正常帧之后派发。
+            foreach (byte[] frame in exceptionFrames)
+                Dispatch(ExceptionFrameReceived, frame, "Modbus 异常帧处理异常：");
         }
         /// <summary>
         /// Scans from the start of the buffer, where byte 1 fixes the length: for 0x03 it is the
-        /// byte count plus 5 (count 6 gives 11 bytes), and for 0x06 it is 8. Unknown functions,
-        /// impossible lengths and candidates the parser rejects each drop one leading byte, and the
+        /// byte count plus 5 (count 6 gives 11 bytes), for 0x06 it is 8, and for the exception
+        /// functions 0x83 and 0x86 it is 5. Exception candidates are checked by their CRC here and
+        /// collected into exceptionFrames; the others go through the parser. Unknown functions,
+        /// impossible lengths and rejected candidates each drop one leading byte, and the
         /// scan resyncs at the next offset. It stops when too few bytes remain, leaving them for
         /// the next read.
         /// </summary>
-        private List<byte[]> ExtractFrames()
+        private List<byte[]> ExtractFrames(out List<byte[]> exceptionFrames)
         {
             var frames = new List<byte[]>();
+            exceptionFrames = new List<byte[]>();
 
             while (true)
             {
@@ -124,6 +137,24 @@
                 else if (function == 0x06)
                 {
                     frameLength = 8;
+                }
+                else if (function == 0x83 || function == 0x86)
+                {
+                    // 异常响应若按普通字节丢弃，异常码 0x03 会被误当作功能码并把 CRC 当作长度。
+                    if (_receiveBuffer.Count < EXCEPTION_FRAME_LENGTH)
+                        break;
+
+                    byte[] exceptionCandidate = _receiveBuffer.GetRange(0, EXCEPTION_FRAME_LENGTH).ToArray();
+                    if (HasValidCrc(exceptionCandidate))
+                    {
+                        _receiveBuffer.RemoveRange(0, EXCEPTION_FRAME_LENGTH);
+                        exceptionFrames.Add(exceptionCandidate);
+                    }
+                    else
+                    {
+                        _receiveBuffer.RemoveAt(0);
+                    }
+                    continue;
                 }
                 else
                 {
@@ -156,6 +187,32 @@
             }
 
             return frames;
+        }
+
+        /// <summary>
+        /// Modbus RTU CRC-16 (initial 0xFFFF, polynomial 0xA001) over all but the last two bytes,
+        /// which must hold the CRC low byte first.
+        /// </summary>
+        private static bool HasValidCrc(byte[] frame)
+        {
+            if (frame.Length < 3)
+                return false;
+
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < frame.Length - 2; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc >>= 1;
+                }
+            }
+
+            return frame[frame.Length - 2] == (byte)(crc & 0xFF)
+                && frame[frame.Length - 1] == (byte)(crc >> 8);
         }
 
         /// <summary>
